The drop-target side of the drag-and-drop tool states the same rules several times over. The rule for whether a gate may land on an item is written out twice, once for items that display gated events and once for statistics items. The pointer's scrolled position is computed in two places, and the dragged data is fetched and converted by hand at every use, in two styles. These copies can drift apart, so that hover feedback and the drop disagree. State each rule once, with no change in what users can drag, drop or see.

The clearest duplication is in DropTargetMessageLoop, in the Gating branch. It sets info.Effects to None, checks that a node was hit, then tries the item as IDisplaysGatedEvents. If that works it fetches the GateDragData, compares dataset indexes and sets Move. If it does not, it tries StatisticsSheetItem and repeats the same fetch, the same comparison and the same assignment one level deeper. The actual rule is one sentence, but it takes about thirty lines and four levels of nesting to read it.

The second copy is the pointer position. DropTargetMessageLoop builds a point by adding HorizontalOffset and VerticalOffset of ScrollingElement to _FlowScrollPoint, and HitTest does exactly the same sum inline while building its 1x1 rectangle. In Regular mode the sum goes to RecalculateDropPosition; in the other modes the loop computes it, ignores it, and lets HitTest compute it again. If one place ever gains a correction and the other does not, ordinary items and gates start landing by different arithmetic.

The third is the dragged data itself. IsValidDragData, the message loop, OnDropCompleted and OnDragEnter each spell out info.Data.GetData with a typeof and a conversion. Some use the as operator and some use a hard cast, for the same GateDragData type. Nothing about those places calls for the difference, and each line names its type up to three times.

I want three small private helpers: GetScrollPoint for the pointer in panel-content coordinates, GetDragData for reading the payload as a given type, and IsGateTarget for the gate rule. The Gating branch then becomes one assignment that picks Move or None from the result of IsGateTarget. The rule gets a name and a summary, and the loop goes back to being about feedback.

For the pointer there is a tempting shortcut: store the scrolled point in the field once per message loop and let HitTest use it directly. I reject that. Today HitTest reads the offsets at the moment it runs, and OnDropCompleted also depends on a hit test, possibly after the panel has scrolled since the last pointer message; OnDragEnter starts a scroll timer, so that is a realistic case. A stored sum would probe where the content used to be. So _FlowScrollPoint keeps holding the position without offsets, and GetScrollPoint adds the current ones on every call.

A worked example for that: suppose the pointer is at (40, 25) relative to ScrollingElement and the panel is scrolled by 0 horizontally and 300 vertically. Today the loop computes (40, 325), and HitTest probes the rectangle at (40, 325) with width and height 1. With GetScrollPoint both values are the same. If the vertical offset becomes 320 before the next hit test, with the pointer point unchanged, both the present lines and the new ones probe at (40, 345), which is what the shortcut would get wrong.

For the gate rule I keep the order of the two type tests. An item that implements IDisplaysGatedEvents is judged by that interface's DataSetRef and never falls through to the StatisticsSheetItem test, even when the index does not match. IsGateTarget returns from the first branch as soon as the interface matches, so an item that happened to satisfy both would still get the same answer. I keep two comparisons rather than one pulled out through a shared variable, because that variable would need me to assume both DataSetRef members have the same type, and would invite a decision about null that the present code does not make.

With values: a gate from dataset 2 hovers over a statistics item in dataset 1. Today Effects is set to None and the inner comparison fails, so it stays None. With the helper the interface test fails, the statistics comparison 1 == 2 is false, and None is assigned. Move the pointer to a statistics item in dataset 2 and today Effects goes to None and then Move; afterwards Move is assigned directly. Over empty sheet the node is null, and both versions end at None.

That does mean Effects is assigned once per pass instead of sometimes twice. I expect the property to be a plain value that the manager reads after the loop returns, in which case the intermediate None is never observed, but it is worth a quick look at the implementation to confirm that its setter does nothing more.

The other small shift is that the gate data is now read before the null check on the node, so it is also read when the pointer is over nothing. IsGateTarget tests the node first and touches gateData only after an item has matched, so a missing payload is no more dangerous than before: it would still fail at the same comparison, and only over an item that could take a gate. The read is an ordinary lookup on the data object, so the extra one should not matter.

Replacing the hard casts with GetDragData needs a moment's thought. When the data is absent, casting null and using as both give null, so nothing differs. They part ways only if the data object returned some unrelated object for the GateDragData format, where the cast throws InvalidCastException and as would lead to a null reference on the next use. OnDragEnter already asks GetDataPresent for that type before reading it, and the format is the type itself, so I treat that case as not arising. In IsValidDragData the explicit null test on gateData still does its job, because GetDragData returns null in the same situations.

GetDragData is generic with a class constraint, which is what the as operator needs, and it is static because it uses nothing but its argument. I leave the GetDataPresent checks alone: they ask whether a format is there, which is a different question from fetching it, and folding them into a fetch-and-test would change the shape of the branches for no gain.

Nothing here reaches other classes. BaseReportDragDropTool and PlotSheetDragDropTool override RecalculateDropPosition, DoDrop and the enter and leave hooks, and those keep their signatures; in Regular mode RecalculateDropPosition still receives the scrolled point. The ribbon button advisor only sets the static DragVisual, which is not involved. The comment on _FlowScrollPoint does have to change, since it says HitTest and the message loop add the offsets themselves.

Tests should pin the gate rule as a small table: no node, an item displaying gated events with a matching and a mismatching dataset, a statistics item with both, and some other item that takes no gate, expecting Move only for the two matches. A second check should scroll the panel between hovering and dropping and confirm that the hit test follows the new offset. A third should drag ordinary sheet items over a scrolled panel and confirm that RecalculateDropPosition gets the pointer plus the offsets, as it does today.

@@ -55,8 +55,8 @@
         /// </summary>
         private Point _DragVisualLocationOffset;
         /// <summary>
-        /// Pointer position relative to ScrollingElement, without scroll offsets; HitTest and the
-        /// message loop add the current offsets to it.
+        /// Pointer position relative to ScrollingElement, without scroll offsets; GetScrollPoint
+        /// adds the current offsets to it.
         /// </summary>
         private Point _FlowScrollPoint;
         private DragMode _DragMode;
@@ -392,7 +392,7 @@
 
             if (info.Data.GetDataPresent(typeof(SheetItemSerializedData)))
             {
-                SheetItemSerializedData data = info.Data.GetData(typeof(SheetItemSerializedData)) as SheetItemSerializedData;
+                SheetItemSerializedData data = GetDragData<SheetItemSerializedData>(info);
 
                 // Serialized data that cannot be loaded is refused in every application type.
                 if (!data.IsLoadableVersion)
@@ -419,7 +419,7 @@
             }
 
             // Data that is neither serialized sheet items nor GateDragData is refused.
-            GateDragData gateData = info.Data.GetData(typeof(GateDragData)) as GateDragData;
+            GateDragData gateData = GetDragData<GateDragData>(info);
 
             if (gateData == null)
             {
@@ -494,54 +494,19 @@
             // Shifts the visual 10 units right of the computed position.
             _DragVisualLocation.X += 10;
 
-            // Get the mouse position relative to ItemsPanel
-            Point scrollPoint = new Point(_FlowScrollPoint.X + ScrollingElement.HorizontalOffset,
-                _FlowScrollPoint.Y + ScrollingElement.VerticalOffset);
-
             // Regular mode delegates to the subclass with the pointer in scrolled panel
             // coordinates and skips hit testing.
             if (_DragMode == DragMode.Regular)
             {
-                RecalculateDropPosition(info, scrollPoint);
+                RecalculateDropPosition(info, GetScrollPoint());
                 return;
             }
 
             NodeWrapper node = HitTest();
 
-            // Gating allows Move only when the topmost item under the pointer displays gated
-            // events or is a statistics item, and its dataset index matches the gate's.
             if (_DragMode == DragMode.Gating)
             {
-                info.Effects = DragDropEffects.None;
-
-                if (node != null)
-                {
-                    IDisplaysGatedEvents sItem = node.Node.Item as IDisplaysGatedEvents;
-
-                    if (sItem != null)
-                    {
-                        GateDragData gdd = info.Data.GetData(typeof(GateDragData)) as GateDragData;
-
-                        if (sItem.DataSetRef.Index == gdd.DataSetIndex)
-                        {
-                            info.Effects = DragDropEffects.Move;
-                        }
-                    }
-                    else
-                    {
-                        StatisticsSheetItem lItem = node.Node.Item as StatisticsSheetItem;
-
-                        if (lItem != null)
-                        {
-                            GateDragData gdd = info.Data.GetData(typeof(GateDragData)) as GateDragData;
-
-                            if (lItem.DataSetRef.Index == gdd.DataSetIndex)
-                            {
-                                info.Effects = DragDropEffects.Move;
-                            }
-                        }
-                    }
-                }
+                info.Effects = IsGateTarget(node, GetDragData<GateDragData>(info)) ? DragDropEffects.Move : DragDropEffects.None;
             }
             else if (_DragMode == DragMode.Overlay)
             {
@@ -565,14 +530,54 @@
         /// </summary>
         private NodeWrapper HitTest()
         {
-            // Probes a 1x1 rectangle at the pointer in panel-content coordinates, adding the
-            // scroll offsets to the stored pointer point.
-            IEnumerable<NodeWrapper> hits = SheetView.ItemPanel.HitTest(new Rect(_FlowScrollPoint.X + ScrollingElement.HorizontalOffset,
-                _FlowScrollPoint.Y + ScrollingElement.VerticalOffset, 1, 1));
+            // Probes a 1x1 rectangle at the pointer in panel-content coordinates.
+            Point scrollPoint = GetScrollPoint();
+            IEnumerable<NodeWrapper> hits = SheetView.ItemPanel.HitTest(new Rect(scrollPoint.X, scrollPoint.Y, 1, 1));
 
             // When items overlap, the one with the highest Layer wins; null is returned when
             // nothing is under the pointer.
             return hits.OrderByDescending(a => a.Layer).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// The stored pointer point in panel-content coordinates. The scroll offsets are read on
+        /// every call, because the panel may scroll after the pointer point was stored.
+        /// </summary>
+        private Point GetScrollPoint()
+        {
+            return new Point(_FlowScrollPoint.X + ScrollingElement.HorizontalOffset,
+                _FlowScrollPoint.Y + ScrollingElement.VerticalOffset);
+        }
+
+        /// <summary>
+        /// Reads the dragged data as the given type; null when the drag carries no such data.
+        /// </summary>
+        private static T GetDragData<T>(IDragDropManagerEventInfo info) where T : class
+        {
+            return info.Data.GetData(typeof(T)) as T;
+        }
+
+        /// <summary>
+        /// A gate may be dropped only on an item that displays gated events or is a statistics
+        /// item, and only when the item's dataset index matches the gate's.
+        /// </summary>
+        private static bool IsGateTarget(NodeWrapper node, GateDragData gateData)
+        {
+            if (node == null)
+            {
+                return false;
+            }
+
+            IDisplaysGatedEvents gatedItem = node.Node.Item as IDisplaysGatedEvents;
+
+            if (gatedItem != null)
+            {
+                return gatedItem.DataSetRef.Index == gateData.DataSetIndex;
+            }
+
+            StatisticsSheetItem statisticsItem = node.Node.Item as StatisticsSheetItem;
+
+            return statisticsItem != null && statisticsItem.DataSetRef.Index == gateData.DataSetIndex;
         }
 
         public void OnDropCompleted(IDragDropManagerEventInfo info)
@@ -590,7 +595,7 @@
 
             if (_DragMode == DragMode.Gating)
             {
-                GateDragData gateData = (GateDragData)info.Data.GetData(typeof(GateDragData));
+                GateDragData gateData = GetDragData<GateDragData>(info);
                 // Collects up to two actions so that a gate created here and its use on the target
                 // item are executed together.
                 CompoundAction action = new CompoundAction(Resources.Sheet_TreeBarGate);
@@ -624,7 +629,7 @@
 
                 if (overlaySheetItem != null)
                 {
-                    SheetItemSerializedData data = info.Data.GetData(typeof(SheetItemSerializedData)) as SheetItemSerializedData;
+                    SheetItemSerializedData data = GetDragData<SheetItemSerializedData>(info);
                     // The dropped sheet items are added as layers of the overlay item under the
                     // pointer.
                     AddOverlayLayerAction.AddLayersFromExternalData(SheetPresenter, overlaySheetItem, data);
@@ -642,13 +647,13 @@
             {
                 _DragMode = DragMode.Gating;
                 // Gate drags replace the shared visual with a text label of the gate name.
-                _DragVisual = new DragFeedbackText(((GateDragData)info.Data.GetData(typeof(GateDragData))).Names[0]);
+                _DragVisual = new DragFeedbackText(GetDragData<GateDragData>(info).Names[0]);
             }
             else
             {
                 // Any data that is not gate data is treated as serialized sheet items; its
                 // AddAsOverlayLayers flag chooses between Overlay and Regular mode.
-                SheetItemSerializedData sheetItemSerializedData = info.Data.GetData(typeof(SheetItemSerializedData)) as SheetItemSerializedData;
+                SheetItemSerializedData sheetItemSerializedData = GetDragData<SheetItemSerializedData>(info);
 
                 if (sheetItemSerializedData.AddAsOverlayLayers)
                 {
